When a security model lists the same identity several times in one allowed or denied list, the mapper copies every repeat into the cloud permissions. The repeats say nothing new, yet they enlarge what the mapper hands over for each item. Code that creates the mapper should be able to ask for repeated identities to be collapsed, so that each allowed or denied list carries an identity of a given value and type only once, at its first position. Allowed and denied lists must stay independent. Mappers created as they are today must keep giving exactly the same result.

MapIdentities walks the list it is given and adds one cloud identity for each entry, with no look at what it has already added. The header comment states this as a rule: counts and order are kept at every level. That is a faithful translation, but a repeated entry in the model always becomes a repeated entry in the cloud permissions, and whoever creates the mapper has no way to ask for anything else.

Repeats can arise in two ways. The plain one is a model that names the same user or group twice, which is probably easy to reach when permissions are gathered from several sources. The second comes from the mapping itself: the comment on MapIdentity says that only the identity value and its type are copied. If IdentityModel carries anything further, two entries that differ only there become indistinguishable once mapped. So the mapper is the right place to settle what counts as a duplicate, because it knows which members survive.

Take an allowed list with "editors" as a group, "guest" as a user, then "editors" as a group again. Today the loop runs three times and the result holds editors, guest, editors. With collapsing on, the result is editors, guest: the first occurrence keeps its place and the later one is left out. If the third entry is "editors" as a user instead, the types differ, so all three entries remain in both modes. I want the key to be the value and type together for exactly that reason, since the same text can name different things under different types.

This has to be a choice and not a new default. The cloud communication configuration creates the mapper with no arguments, and so does a back end test, and both should get what they get now. I therefore keep an explicit parameterless constructor that passes false to a second constructor taking the boolean. A single constructor with an optional parameter would also compile for those callers, but it would take away the real parameterless constructor, which matters to anything already compiled against it or creating the class by reflection. Two constructors cost a few lines and avoid that question.

The flag belongs on the mapper and not on MapSecurities, because the class implements ISecurityModelMapper and callers probably hold it through that interface. An extra argument there would either be out of their reach or force a change on every implementer. A readonly field set at construction keeps the instance as safe to reuse as before: nothing is remembered from one call to the next, only the choice made at creation. The header comment has to say so, because its present wording about counts and state would no longer be accurate.

For the collapsing I group the entries by an anonymous type made of Identity and Type and take the first of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the order of the list is preserved without extra work. The anonymous key also lets the compiler infer both member types and compares each with its default equality. Checking every new entry against the list built so far would avoid the System.Linq import, but its cost grows with the square of the list length, and long identity lists are where this option is most useful.

Default equality means that, if the identity value is a string, "Editors" and "editors" are treated as different. I leave it that way on purpose. Whether case matters depends on the security provider behind the identity, and the mapper has no knowledge of that. Leaving a harmless repeat in place is better than dropping an entry that turns out to be distinct.

The allowed and denied lists must not affect each other. An identity that is both allowed and denied is not a duplicate, because the two entries mean opposite things and resolving them is not the mapper's job. MapIdentities already receives one list at a time, so collapsing inside it keeps that separation naturally. I spell this out in the comment on MapPermissionSet. I also do not touch repeated permission sets or levels: their number may carry meaning in how access is combined, whereas a second identical entry in one identity list adds nothing.

Null handling barely moves. With the option off, the loop still iterates the same list object, so a null list fails as it does now. With it on, a null list still throws, only as an ArgumentNullException from the grouping call, and a null entry still fails when its members are read. That fits the documented stance that the collections are not null-checked. An empty list gives an empty result in both modes.

Tests should pin the default first: the three-entry list through the parameterless constructor still gives three entries in order. Then, with collapsing on, the same list gives two with editors in front, equal values of different types both survive, and an identity present in both the allowed and the denied list appears once in each. The key and MapIdentity also have to agree on which members matter, so I leave a reminder in the comment there. If another member were copied one day without joining the key, collapsing would start to discard entries that differ.

@@ -1,10 +1,13 @@
 /*
  * Converts a security model into a list of cloud permission levels by walking its nesting: each
  * permission level becomes a cloud level, each of its permission sets a cloud set, and each
- * allowed or denied identity a cloud identity. Counts and order are kept at every level, and the
- * class holds no state between calls.
+ * allowed or denied identity a cloud identity. Order is kept at every level. Counts are kept too,
+ * unless the mapper is created to collapse duplicate identities, which leaves out the repeats
+ * within a single identity list. That choice is fixed at construction, and the class holds no
+ * other state between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Aldevel.AbstractLayer.Security;
 using Aldevel.CloudPlatformClientBase.DocumentManagement.Permissions;
 using Aldevel.AbstractLayer.Security.AldevelSecurityModel;
@@ -18,6 +21,29 @@
   /// </summary>
   public class CloudSecurityMapper : ISecurityModelMapper<IList<CloudPermissionLevel>>
   {
+    private readonly bool m_CollapseDuplicateIdentities;
+
+    /// <summary>
+    /// Creates a mapper that gives one cloud identity for each identity of the model, repeats
+    /// included.
+    /// </summary>
+    public CloudSecurityMapper()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that can leave out repeated identities.
+    /// </summary>
+    /// <param name="p_CollapseDuplicateIdentities">
+    /// True to map identities of the same value and type only once per allowed or denied list, at
+    /// the position of the first one; false to map every identity.
+    /// </param>
+    public CloudSecurityMapper(bool p_CollapseDuplicateIdentities)
+    {
+      m_CollapseDuplicateIdentities = p_CollapseDuplicateIdentities;
+    }
+
     /// <summary>
     /// A model with no permission levels yields an empty list; the model and its collections are
     /// not null-checked, so a null one throws when accessed.
@@ -51,7 +77,8 @@
 
     /// <summary>
     /// Allowed and denied identities go through the same helper separately, so the two lists stay
-    /// apart and keep their own order.
+    /// apart and keep their own order. An identity that is both allowed and denied is not a
+    /// duplicate: it stays in both lists, even when duplicates are collapsed.
     /// </summary>
     private CloudPermissionSet MapPermissionSet(PermissionSet p_PermissionsSet)
     {
@@ -68,7 +95,11 @@
     {
       IList<CloudIdentity> identityPermissions = new List<CloudIdentity>();
 
-      foreach (IdentityModel identity in p_Identities)
+      IEnumerable<IdentityModel> identitiesToMap = m_CollapseDuplicateIdentities
+        ? CollapseDuplicates(p_Identities)
+        : p_Identities;
+
+      foreach (IdentityModel identity in identitiesToMap)
       {
         identityPermissions.Add(MapIdentity(identity));
       }
@@ -77,7 +108,20 @@
     }
 
     /// <summary>
-    /// Only the identity value and its type are copied into the cloud identity.
+    /// Keeps the first of the identities that share both value and type, in the order of the list.
+    /// These are the members that MapIdentity copies, so identities that differ only elsewhere
+    /// count as duplicates as well: their cloud identities would be the same.
+    /// </summary>
+    private static IEnumerable<IdentityModel> CollapseDuplicates(IList<IdentityModel> p_Identities)
+    {
+      return p_Identities
+        .GroupBy(identity => new { identity.Identity, identity.Type })
+        .Select(duplicates => duplicates.First());
+    }
+
+    /// <summary>
+    /// Only the identity value and its type are copied into the cloud identity. Any other member
+    /// copied here must also join the key in CollapseDuplicates.
     /// </summary>
     private CloudIdentity MapIdentity(IdentityModel p_Identity)
     {
